In the selection dialog, entering a from/to criterion with the larger number first (for example Z from -5 to -20) passes a backwards range to the filter, which can hardly match anything. The user gets an empty selection with no hint why. The two fields should mean the same interval whichever way round they are filled in. Angle must keep the order entered, since 350 to 10 is a meaningful sector.

Range is what turns a check box and two spin edits into the bounds the filter works with. When the box is checked it returns the first field and then the second, exactly as typed, and its summary says so. Nothing compares the two values, so a reversed pair goes straight into filter.Height, filter.Z and the rest. The code that tests geometry against those arrays is elsewhere, and it probably treats element 0 as the minimum and element 1 as the maximum; I still have to check that. If so, a reversed pair describes an interval no value can satisfy.

This is easy to run into with negative levels. Someone looking for objects between five and twenty metres below zero naturally types -5 and then -20. Today that yields {-5, -20}: a Z of -10 is not at least -5, so an ordinary minimum/maximum test rejects it. With the bounds put in order the same input yields {-20, -5}, and -10 falls inside. A height of 2 to 8 gives {2, 8} before and after, and two equal values are left alone because only a strictly larger first value triggers the swap.

Angle is the exception. From 350 to 10 can be read as the twenty-degree sector through zero, while 10 to 350 is nearly the whole circle. Sorting that pair would silently turn one request into the opposite one. Whether the filter honours a sector through zero also needs checking, but the dialog should not destroy the distinction in either case. So I give Range an optional cyclic parameter, false by default, and only the angle assignment sets it. The remaining criteria, such as stroke, area and radius, are plain magnitudes or levels with no such second reading, so their calls stay as they are and pick up the ordering.

I prefer doing this in Range to sorting at each assignment, which would repeat the same comparison for every criterion and leave room to forget one. Constraining the spin edits so the second can never fall below the first is another option, but it would interfere while the user is still halfway through typing, and it would need the same exception for angle. I also leave the fields on screen as the user filled them in; only the values handed to the filter are ordered. An unchecked box still returns null, so a disabled criterion stays cleared.

The summary on Range has to change, because it promises the order entered, which will hold only for cyclic criteria. A test should pin down that Z with -5 and -20 arrives as {-20, -5}, that an already ordered pair and an equal pair are unchanged, that angle with 350 and 10 arrives as {350, 10}, and that an unchecked box gives null even when its fields hold a reversed pair.

@@ -50,7 +50,9 @@
             // _layerToNode and 5 checked Layers is null, with 3 checked it is those 3.
             filter.Layers = layers.Count == _layerToNode.Count ? null : layers;
             filter.Height = Range(ceHeight, seHeightF, seHeightL);
-            filter.Angle = Range(ceAngle, seAngleF, seAngleL);
+            // An angle range may run through zero: 350 to 10 is a different sector than 10 to 350,
+            // so its bounds must not be swapped.
+            filter.Angle = Range(ceAngle, seAngleF, seAngleL, cyclic: true);
             filter.Stroke = Range(ceStroke, seStrokeF, seStrokeL);
             filter.Area = Range(ceArea, seAreaF, seAreaL);
             filter.Radius = Range(ceRadius, seRadiusF, seRadiusL);
@@ -75,10 +77,24 @@
         }
 
         /// <summary>
-        /// Returns {from, to} as doubles in the order entered when the box is checked, and null
-        /// otherwise.
+        /// Returns {lower, upper} as doubles when the box is checked, and null otherwise. The
+        /// fields may be filled in either way round, so -5 and -20 give {-20, -5}.
         /// </summary>
-        private static double[] Range(CheckEdit check, SpinEdit from, SpinEdit to) =>
-            check.Checked ? new[] { (double)from.Value, (double)to.Value } : null;
+        /// <param name="check">The box that switches the criterion on.</param>
+        /// <param name="from">The first field of the range.</param>
+        /// <param name="to">The second field of the range.</param>
+        /// <param name="cyclic">
+        /// True for values that wrap around, where the order entered carries meaning and is kept.
+        /// </param>
+        private static double[] Range(CheckEdit check, SpinEdit from, SpinEdit to, bool cyclic = false)
+        {
+            if (!check.Checked) return null;
+
+            var lower = (double)from.Value;
+            var upper = (double)to.Value;
+            if (!cyclic && lower > upper)
+                (lower, upper) = (upper, lower);
+            return new[] { lower, upper };
+        }
     }
 }
